The sword enemy's endings are not exclusive. Destroy is deferred to the end of the frame, but the trigger handlers keep running until then. So within one frame a second bullet can still cost hp and pay score and drill charge after the killing hit. A player touch or an Anchor can also arrive after a kill, leaving a second explosion, a SafeEnemy or a second power-up. Each enemy should end exactly once, in one way. Damage, score and drops after that point should be ignored. Scoring per hit and per kill should otherwise stay as it is.

Today the enemy can end in four ways. A PlayerBullet hit can take hp to exactly 0. A Bomb tick in OnTriggerStay2D can take hp to 0. The object named Player can touch it. An Anchor can touch it. Each of these branches calls Destroy(this.gameObject) and then instantiates what is left behind: an explosion, or a SafeEnemy with the hit sound for the Anchor. When itemFlag is set, each also drops powerUpPrefab. As the existing comment says, Destroy only takes effect at the end of the frame. Nothing records that the enemy has already ended, so every trigger callback that fires before then still runs in full.

The existing comment on the kill check admits part of this. Only the hit that takes hp to exactly 0 kills, "so a second hit before the deferred Destroy gives no second kill". That protects the 300 and 200 bonuses, but nothing else. Take an enemy with hp 3 that has already taken two bullets, and let two bullets land in the same physics step. The first takes hp to 0 and pays 100 + 300 score. The second takes hp to -1 and still pays 100 score and 1 drill charge, and it plays the hit sound and flashes a second time. The other endings have no such check at all. If the killing bullet and the player touch fall in the same frame, the Player branch spawns a second explosion and, with itemFlag, a second power-up. An Anchor arriving after a kill spawns a SafeEnemy on top of the explosion, plus another power-up. A Bomb overlap in the same step also keeps ticking if its Hitcount has run out.

The order in which Unity delivers trigger callbacks within a step is probably not something to rely on. So the fix cannot favour one ending over another. It has to let whichever ending happens first win, and make everything after it do nothing. A single private bool, finished, does that. It is set at the moment an ending is chosen. OnTriggerEnter2D and OnTriggerStay2D return straight away when it is set. Update also returns early, so in the leftover part of the frame the enemy cannot restore its velocity after a stun or place a Warning.

I also want the ending itself to live in one place, so the guard cannot be forgotten on one path. A Finish method takes the object to leave behind. It returns if finished is already set, and otherwise sets it, calls Destroy, instantiates that object at the current position, and drops the power-up when itemFlag is set. The Player branch becomes Finish(explosionPrefab). The Anchor branch plays Hitsound and then calls Finish(SafeEnemy), so the spawn order stays hit sound, then SafeEnemy, then power-up, as today. Finish also checks the flag itself, in addition to the checks at the top of the handlers. Any future caller then gets the same guarantee.

The bullet and bomb damage paths are nearly duplicates. Both decrement hp, set FlashCount to 0.1, tint red, play the hit sound, add 100 score, and on exactly 0 add 300 plus 200 for an item carrier before ending. The only difference is the drill charge. A bullet adds 1, and 5 more on the hit that leaves hp at 1. A bomb tick adds none. I fold them into one ApplyHit(bool fromBullet) that ends through Finish(explosionPrefab). The bomb branch keeps its own Hitcount gate and sets Hitcount to 0.2 before calling ApplyHit(false). The bullet branch just calls ApplyHit(true).

One alternative the code suggests is to stop at the existing "hp == 0" idea and make the other endings check hp too, for example "if hp > 0" before the Player and Anchor branches. That leaves the Player and Anchor endings unguarded against each other, since neither changes hp. It would also still let a kill by the player touch be followed by a bullet hit. Another option is to disable col2d at the moment of ending so that no further triggers arrive. Changing collider state from inside a trigger callback is awkward in Unity, though. It probably does not stop callbacks already queued for the current step, and it may fire exit callbacks in some versions. A plain flag checked at the top of each handler is predictable and touches nothing outside this script.

Order within ApplyHit changes slightly compared with each old branch. The bomb path used to add score before decrementing hp, and the bullet path added drill charge before score. None of these writes depends on another within a single call, so the totals are identical. I keep hp decrement, flash, tint and hit sound first, then the score, then the bullet-only charge. The hp == 1 check is evaluated after the decrement exactly as before, so the charge schedule is unchanged.

Take an enemy with hp 3 and itemFlag set, hit by three bullets in separate frames. Both before and after the change, the three hits give 100, 100 and 400 + 200 score, and 1, 6 and 1 drill charge. One explosion and one power-up appear. Nothing a caller sees changes in the normal case. That matters because the scene setup assigns hp, speed, outspeed, SafeEnemy, Warning and nonbossshot from outside. The helper test reads SafeEnemy from an instance. All those public fields stay exactly as they are.

Now take the same enemy at hp 1 when a bullet and the player touch it in the same step. With the present lines, order decides the outcome. Bullet first pays 100 + 300 + 200 score and 1 drill charge, then the Player branch spawns a second explosion and a second power-up. Player first spawns an explosion and a power-up, then the bullet pays the same score and spawns another pair. With the new lines, whichever callback runs first ends the enemy, and the second returns at the guard. The result is one explosion and one power-up. Score is paid only if the bullet came first.

Bullet plus Anchor on an hp 1 enemy behaves the same way. Today a kill followed by an Anchor leaves an explosion, a SafeEnemy and two power-ups. After the change, only the first ending takes effect. That is either the kill with its score and one power-up, or the conversion to SafeEnemy with one power-up and no score.

The EMPRing branch sets isstuned and nothing else. After the guard it is simply ignored once the enemy has ended, which costs nothing. The Player branch still returns early for objects tagged Player under another name. That check sits inside the branch, after the new guard, so it behaves as before. The header comment describes the endings, so I add a sentence saying each enemy ends only once. The bullet comment that explains the "exactly 0" rule gets a new last clause: hits after the end are now ignored altogether.

Start sets finished to false next to incheck. Unity would zero the field anyway, but I want the initial state stated alongside the other flags. Update's early return sits above the entry check. An enemy that has ended does not need its sprite or collider turned on, and it does not need its colour reset either, because it is gone at the end of the frame.

A play-mode test should pin down several cases. One enemy with hp 1 and itemFlag, hit by two bullets in the same step, should raise score by exactly 600 and DrillCount by exactly 1, and leave one power-up. An hp 1 enemy that is anchored and shot in the same step should leave exactly one power-up, and either a SafeEnemy or an explosion, never both. The ordinary three-hit sequence should keep its 100, 100 and 400 score and its 1, 6 and 1 charge, so that the consolidation into ApplyHit is shown to preserve totals.

@@ -4,6 +4,8 @@
  * turns it into a SafeEnemy. Damage flashes it red and adds score to the Score object and drill
  * charge to the player's PlayerControl. On death it explodes, and when itemFlag is set it drops a
  * power-up and adds a 200 bonus. It can also spawn one Warning object ahead of its path.
+ * Whichever ending comes first (kill, player touch or Anchor) is the only one: later triggers in
+ * the same frame no longer damage, score, explode or drop anything.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
     bool incheck;
     public float outspeed;
 
+    // Set once the enemy has been killed, touched by the player or anchored. Destroy only takes
+    // effect at the end of the frame, so this keeps later triggers in that frame from acting.
+    bool finished;
+
     public GameObject Score;
     // Start is called before the first frame update
     void Start()
@@ -67,6 +73,7 @@
         rb2d.velocity = direction * outspeed;
 
         incheck = true;
+        finished = false;
 
         warned = false;
         Warningposition = gameObject.transform.position;
@@ -77,6 +84,13 @@
     // Update is called once per frame
     void Update()
     {
+        // An enemy that has ended is removed at the end of this frame, so it neither restores its
+        // velocity after a stun nor places a Warning.
+        if (finished)
+        {
+            return;
+        }
+
         // Entry check: y below 5 and x inside ±6.7. Clearing incheck makes the switch to speed and
         // the enabling happen only once.
         if ((transform.position.y < 5) && (-6.7f < transform.position.x) && (transform.position.x < 6.7f) && (incheck))
@@ -155,8 +169,60 @@
         }
     }
 
+    // Applies one point of damage. Every hit flashes the enemy red, plays the hit sound and adds
+    // 100 score. A PlayerBullet hit also adds 1 drill charge, plus 5 more on the hit that leaves hp
+    // at 1; a Bomb tick adds no charge. Only the hit that takes hp to exactly 0 kills: it adds 300,
+    // plus 200 more for an item carrier, and ends the enemy with an explosion.
+    void ApplyHit(bool fromBullet)
+    {
+        hp -= 1;
+        FlashCount = 0.1f;
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(1,0,0);
+        Instantiate(Hitsound, transform.position, transform.rotation);
+
+        Score.GetComponent<ScoreControl>().score += 100;
+
+        if (fromBullet)
+        {
+            Player.GetComponent<PlayerControl>().DrillCount += 1;
+
+            if (hp == 1) { Player.GetComponent<PlayerControl>().DrillCount += 5; }
+        }
+
+        if (hp == 0)
+        {
+            Score.GetComponent<ScoreControl>().score += 300;
+            if (itemFlag) { Score.GetComponent<ScoreControl>().score += 200; }
+
+            Finish(explosionPrefab);
+        }
+    }
+
+    // Ends the enemy exactly once: marks it finished, queues the Destroy, leaves the given object
+    // at its position and drops the power-up when itemFlag is set. Destroy takes effect at the end
+    // of the frame, so everything still spawns at this position.
+    void Finish(GameObject leftBehind)
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        Destroy(this.gameObject);
+        Instantiate(leftBehind, transform.position, transform.rotation);
+
+        if (itemFlag) { Instantiate(powerUpPrefab, transform.position, transform.rotation); }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the enemy has ended, nothing else that touches it in the same frame counts.
+        if (finished)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Player"))
         {
             // Objects tagged Player under another name are ignored. Touching the player itself
@@ -165,10 +231,7 @@
             {
                 return;
             }
-            Destroy(this.gameObject);
-            Instantiate(explosionPrefab, transform.position, transform.rotation);
-
-            if (itemFlag) { Instantiate(powerUpPrefab, transform.position, transform.rotation); }
+            Finish(explosionPrefab);
 
             
 
@@ -176,46 +239,19 @@
 
         if (collision.CompareTag("PlayerBullet"))
         {
-            hp -= 1;
-            FlashCount = 0.1f;
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(1,0,0);
-            Instantiate(Hitsound, transform.position, transform.rotation);
-
             // Each bullet hit adds 1 drill charge and 100 score, and the hit that leaves hp at 1
             // adds 5 more charge. With hp 3, three hits give 100, 100 and 400 score, and 1, 6 and
-            // 1 charge.
-            Player.GetComponent<PlayerControl>().DrillCount += 1;
-            Score.GetComponent<ScoreControl>().score += 100;
-
-            if (hp == 1) { Player.GetComponent<PlayerControl>().DrillCount += 5; }
-
-            // A kill adds 300, plus 200 more for an item carrier. Only the hit that takes hp to
-            // exactly 0 kills, so a second hit before the deferred Destroy gives no second kill.
-            if (hp == 0)
-            {
-                Score.GetComponent<ScoreControl>().score += 300;
-                if (itemFlag) { Score.GetComponent<ScoreControl>().score += 200; }
-
-                // Destroy takes effect at the end of the frame, so the explosion and drop below
-                // still spawn at this position.
-                Destroy(this.gameObject);
-                Instantiate(explosionPrefab, transform.position, transform.rotation);
-
-                if (itemFlag) { Instantiate(powerUpPrefab, transform.position, transform.rotation); }
-
-                
-            }
+            // 1 charge. A kill adds 300, plus 200 more for an item carrier; hits that arrive
+            // after the enemy has ended, before the deferred Destroy, are ignored altogether.
+            ApplyHit(true);
         }
 
         if (collision.CompareTag("Anchor"))
         {
             // An Anchor swaps the enemy for a SafeEnemy with no score, still dropping the power-up
             // when itemFlag is set.
-            Destroy(this.gameObject);
             Instantiate(Hitsound, transform.position, transform.rotation);
-            Instantiate(SafeEnemy, transform.position, transform.rotation);
-
-            if (itemFlag) { Instantiate(powerUpPrefab, transform.position, transform.rotation); }
+            Finish(SafeEnemy);
 
             
         }
@@ -230,31 +266,19 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        if (finished)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Bomb"))
         {
             // While a Bomb overlaps, Hitcount lets damage repeat every 0.2 s: 100 score per tick,
             // no drill charge, and the same 300 and 200 kill bonuses.
             if (Hitcount <= 0)
             {
-                Score.GetComponent<ScoreControl>().score += 100;
-
-                FlashCount = 0.1f;
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0);
-                hp -= 1;
                 Hitcount = 0.2f;
-                Instantiate(Hitsound, transform.position, transform.rotation);
-
-                if (hp == 0)
-                {
-                    if (itemFlag) { Score.GetComponent<ScoreControl>().score += 200; }
-                    Score.GetComponent<ScoreControl>().score += 300;
-                    Destroy(this.gameObject);
-                    Instantiate(explosionPrefab, transform.position, transform.rotation);
-
-                    if (itemFlag) { Instantiate(powerUpPrefab, transform.position, transform.rotation); }
-
-                    
-                }
+                ApplyHit(false);
             }
         }
 
